DIMZIN is a set of bit flags, and the prompt lists them as 1, 2, 4 and 8, yet the command only accepts the finished total. Someone who wants trailing decimal and trailing ft-in suppression has to add 2 and 8 in their head, because typing 2+8 is turned away as not being an integer. Let users type the flags joined by plus signs and have the command store the combined value. Naming the same flag twice should be refused rather than guessed at. The prompt and the rejection message should mention the new form. Plain numbers must behave exactly as today.

The prompt presents DIMZIN as bit flags, 1 for leading decimal, 2 for trailing decimal, 4 for leading ft-in and 8 for trailing ft-in, and then expects one integer. TryParseDimZin makes two attempts, int.TryParse with the invariant culture and int.TryParse with the current culture. Neither understands an expression, so any combination has to be totalled by the user first. That is easy to get wrong for a value whose whole meaning lies in its individual bits.

With the present lines, 2+8 fails both attempts, TryParseDimZin returns false, and OnText answers "DIMZIN: nhập số nguyên (0–15)." and keeps waiting. With the new lines the same text reaches a third attempt, which splits it at the plus sign, reads 2 and 8, and yields 10. OnText then treats that 10 like any other parsed number. Typing 10 directly still yields 10 through the first attempt, so the two spellings are interchangeable.

I put the sum last in the chain, after both integer attempts. NumberStyles.Integer allows a leading sign, so +8 already means 8 today, and a parser that looked for plus signs first would see an empty part before the 8 and refuse it. Trying the plain number first keeps +8 as 8, and -1 still parses and is left to the range check, just as the existing comment says. Only text that both integer attempts reject can get a new result.

Another option is to read a leading plus or minus as switching a flag on or off relative to the current setting. It would be handy, but +8 already has a meaning, and changing it would silently alter what a user gets. Keywords for each flag would avoid that clash but would add vocabulary the prompt does not have. A sum reuses the numbers the prompt already prints, and its result does not depend on what was stored before.

The delicate case is a repeated flag. Ordinary addition turns 2+2 into 4, which is leading ft-in suppression and has nothing to do with what was typed, while a bitwise OR gives 2. Either could be defended, so I refuse the input instead of picking one. The check is on overlapping bits, not on equal parts, so 3+2 is refused as well because 3 already contains 2. Parts that are themselves combinations are fine when they do not overlap: 3+8 gives 11. With no overlap, addition and OR agree, so the result is always the arithmetic total the user would expect.

Each part has to pass IsValidDimZin on its own, and no sign is accepted inside a sum. That turns away 16+1 and 2+-1, and the empty part left by 8+ or 2++8 fails to parse too. Spaces around the plus are accepted, so 2 + 8 works if the text arrives whole. Because the parts stay inside four bits and never overlap, a successful sum cannot exceed 15. On failure the out value stays 0, and a null input still returns false, as it does from int.TryParse.

A rejected sum gets the same message as other unreadable text, so that message has to explain more than it does now. I extend it to say that a sum of different flags is allowed, with 2+8 as the example; the word for different also covers why 2+2 is refused. The prompt gets the same example, since otherwise nobody would discover the option. The opening comment and the class summary describe the accepted input as well, so they should mention sums.

TryParseDimZin is public, so the new form is also accepted by anything else that calls it with user text. That is probably what such a caller wants, as the result is an ordinary DIMZIN value, but it is a visible widening and worth knowing about. It should also be checked that the command line passes text containing a plus through to OnText unchanged.

A test should pin down that 2+8 gives 10, 1+2+4+8 gives 15, and 3+8 gives 11. It should check that 2+2, 3+2, 8+, 2+-1 and 16+1 all return false with the out value at 0. The cases that guard existing behaviour matter just as much: 8 and +8 both give 8, and -1 still parses so that the range check is what refuses it. At the command level, 2+2 should leave the prompt open with the longer message.

@@ -1,13 +1,15 @@
 /*
  * Shows and changes DIMZIN, a 0–15 bit-flag value kept in ctx.Settings.DimZin. Typed text is
- * parsed, range-checked and stored, followed by a redraw that completes the command.
+ * parsed, range-checked and stored, followed by a redraw that completes the command. The text
+ * is either a plain number or a sum of distinct flags such as 2+8.
  */
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>Ẩn số 0 trong giá trị dim chính — State.
-/// Bit flags: 1=leading decimal, 2=trailing decimal, 4=leading ft-in, 8=trailing ft-in.</summary>
+/// Bit flags: 1=leading decimal, 2=trailing decimal, 4=leading ft-in, 8=trailing ft-in.
+/// Flags may be typed as their total (10) or joined by '+' (2+8).</summary>
 public sealed class DimZinCommand : CadCommandBase
 {
     public const int DefaultDimZin = 8;
@@ -17,7 +19,8 @@
     public override void Start(CommandContext ctx)
     {
         int current = ctx.Settings.DimZin;
-        Prompt = "DIMZIN (0–15, bit flags: 1=leading decimal, 2=trailing decimal, 4=leading ft-in, 8=trailing ft-in):";
+        Prompt = "DIMZIN (0–15 or a sum like 2+8, bit flags: 1=leading decimal, 2=trailing decimal, "
+            + "4=leading ft-in, 8=trailing ft-in):";
         ctx.Msg("DIMZIN hiện tại: " + FormatDimZin(current));
     }
 
@@ -30,7 +33,7 @@
 
         if (!TryParseDimZin(trimmed, out int zin))
         {
-            ctx.Msg("DIMZIN: nhập số nguyên (0–15).");
+            ctx.Msg("DIMZIN: nhập số nguyên (0–15) hoặc tổng các cờ khác nhau, ví dụ 2+8.");
             return CommandResult.Continue;
         }
         // A parsed number outside 0–15, e.g. -1 or 20, is refused here and the prompt stays open.
@@ -54,9 +57,41 @@
     {
         dimZin = 0;
         // Invariant culture is tried before the current culture. A signed value like "-1" parses
-        // here and is stopped only by IsValidDimZin.
+        // here and is stopped only by IsValidDimZin. A flag sum is tried last, so that a plain
+        // number, "+8" included, keeps its meaning.
         return int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimZin)
-            || int.TryParse(input, out dimZin);
+            || int.TryParse(input, out dimZin)
+            || TryParseFlagSum(input, out dimZin);
+    }
+
+    /// <summary>
+    /// Reads values joined by '+', e.g. "2+8" or "3 + 8". Each part must be a valid DIMZIN value
+    /// and no flag may occur twice, so the result never exceeds 15.
+    /// </summary>
+    private static bool TryParseFlagSum(string input, out int dimZin)
+    {
+        dimZin = 0;
+        if (input is null || input.IndexOf('+') < 0)
+            return false;
+
+        int sum = 0;
+        foreach (string part in input.Split('+'))
+        {
+            // No sign inside a sum: "2+-1" fails here, and so does the empty part in "8+".
+            if (!int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out int flags)
+                || !IsValidDimZin(flags))
+                return false;
+
+            // A repeated flag is ambiguous: "2+2" could mean 2 or 4.
+            if ((sum & flags) != 0)
+                return false;
+
+            sum |= flags;
+        }
+
+        dimZin = sum;
+        return true;
     }
 
     /// <summary>
